The trigger can spawn an object when it catches a player, but the spawn point is fixed: it is always taken from the entering player's own position, clamped to the player's bounds. For hazards like water or lava, a splash or burst usually belongs on the hazard's surface where the player came in, or at the hazard itself. At the moment a designer has no way to ask for that. I want a per-component setting in the inspector that picks where the optional object appears. The default must keep today's placement so existing levels look the same.

When a player on an allowed layer enters the trigger and is not in the `collisions` list, the component applies the chosen state. If `optionalInstantiateOnLocation` is set, it instantiates that prefab and places it at `other.ClosestPointOnBounds(other.transform.position)`. That is the point on the entering collider's bounds nearest to that collider's own transform position. The existing comment already says what that usually means: the transform position itself, because a player's pivot almost always sits inside its own bounds. So the spawn point depends only on the player and never on the trigger that caught them. The header comment calls it "the contact point", but nothing about the contact with this trigger goes into the calculation.

That is a real limitation for this component. The program builds a pond from it, giving it `allowedLayers` set to the player layer. The natural effect there is a splash on the water line. Under the present code the splash appears wherever the player's pivot happens to be on the frame of entry, which may be above the water or inside the player. A designer cannot fix that through the inspector today.

I will add a small nested enum, `SpawnPoint`, with three values. `OtherPosition` keeps the current calculation exactly. `TriggerSurface` uses the point on this trigger's own collider nearest the player's position. `TriggerCenter` uses this trigger's transform position. A public `spawnPoint` field defaults to `OtherPosition`. Instances already saved in scenes or prefabs, and components created from code with only `allowedLayers` filled in, keep spawning where they do now. I nest the enum inside the class rather than declare it at file scope so that a generic name like `SpawnPoint` cannot clash with another type in the project. The position calculation moves into a private `GetSpawnPosition(Collider other)` with a switch, which keeps `OnTriggerEnter` short. The comment that explains the `ClosestPointOnBounds` behaviour moves with that calculation, and the header comment is reworded so it no longer promises a "contact point" that only one mode delivers.

I considered offering a choice of collider on the other side. For example, the point could be clamped to the player's bounds from the trigger's centre. That still would not land on the hazard's surface. `Collider.ClosestPoint` on the trigger's own collider is the one call that answers "where on this hazard did the player come in". I also avoided `Physics.ClosestPoint` and raycasts; they add cost and parameters without helping the common box or sphere trigger.

There are edge cases. `Collider.ClosestPoint` returns the query point itself when that point already lies inside the collider. If a player's pivot is already within the trigger on the frame `OnTriggerEnter` fires, `TriggerSurface` gives the same position as the default. I consider that acceptable and honest rather than something to work around. The trigger's collider may not be on the same GameObject, for instance when the script sits on a rigidbody parent and the collider is on a child. In that case `TryGetComponent<Collider>` fails and the method falls back to the default calculation instead of throwing or spawning at the origin. `ClosestPoint` does not support non-convex mesh colliders, but trigger mesh colliders have to be convex anyway, so that is probably not a concern here. Nothing changes in the state switch, the layer test, or the `ReleaseGameObject` cooldown.

Here is an example. Take a box trigger centred at (0, 0, 0) with size 10×2×10, so its top face is at y = 1. A player's collider dips in while the player's transform is at (3, 1.5, 2). Today the prefab typically lands at (3, 1.5, 2), the player's own position, whatever the setting. With `spawnPoint` left at `OtherPosition`, it still lands there. With `TriggerSurface`, it lands at (3, 1, 2), on the top face directly below the player. With `TriggerCenter`, it lands at (0, 0, 0). If the player's position were (3, 0.5, 2), inside the box, `TriggerSurface` would return (3, 0.5, 2) unchanged.

A play-mode test should pin this down. It should set up a box trigger and a player with a `PlayerStateHandler` on an allowed layer, then check the spawned object's position for each of the three settings with the player positions above. It should also check that a fresh component defaults to `OtherPosition`. One more case is worth covering: a trigger whose collider sits on a child object, which must still spawn at the default position under `TriggerSurface`.

@@ -1,6 +1,7 @@
 /*
  * Applies a chosen player state to a PlayerStateHandler that enters the trigger on an allowed
- * layer, and can spawn an object at the contact point. Through the collisions list, each
+ * layer, and can spawn an object at a chosen point: near the entering collider's own position,
+ * on this trigger's surface nearest that position, or at this trigger. Through the collisions list, each
  * GameObject is ignored for 0.1 seconds after a hit.
  */
 using System;
@@ -10,10 +11,20 @@
 
 public class ColliderPlayerEvent : MonoBehaviour
 {
+    public enum SpawnPoint
+    {
+        // Point on the entering collider's bounds nearest its own position.
+        OtherPosition,
+        // Point on this trigger's collider nearest the entering collider's position.
+        TriggerSurface,
+        // This trigger's own transform position.
+        TriggerCenter
+    }
 
     public bool alwaysOverrideInstigator;
     public PlayerControlState stateToTrigger = PlayerControlState.Killed;
     public GameObject optionalInstantiateOnLocation;
+    public SpawnPoint spawnPoint = SpawnPoint.OtherPosition;
     public LayerMask allowedLayers;
 
     public List<GameObject> collisions = new List<GameObject>();
@@ -51,11 +62,26 @@
         if (optionalInstantiateOnLocation != null)
         {
             GameObject o = Instantiate(optionalInstantiateOnLocation);
-            // The spawned object goes to the point on the other collider's bounds nearest that
-            // collider's own position, which is the position itself when it lies inside the
-            // bounds.
-            o.transform.position = other.ClosestPointOnBounds(other.transform.position);
+            o.transform.position = GetSpawnPosition(other);
         }
+    }
+
+    private Vector3 GetSpawnPosition(Collider other)
+    {
+        switch (spawnPoint)
+        {
+            case SpawnPoint.TriggerSurface:
+                // ClosestPoint returns the query point itself when it lies inside this trigger.
+                if (TryGetComponent<Collider>(out Collider self))
+                    return self.ClosestPoint(other.transform.position);
+                break;
+            case SpawnPoint.TriggerCenter:
+                return transform.position;
+        }
+        // The spawned object goes to the point on the other collider's bounds nearest that
+        // collider's own position, which is the position itself when it lies inside the
+        // bounds.
+        return other.ClosestPointOnBounds(other.transform.position);
     }
 
     IEnumerator ReleaseGameObject(GameObject g)
